Let callers of the profile-state proxy give the card-design operations their own time limit. Today the blocking LoadCardDesigns and SaveCardDesigns wait only as long as the inherited Timeout allows. A caller who wants more patience for a large set of designs must raise the limit for the whole proxy, or change it and put it back around each call.

We want an optional CardDesignTimeout, in milliseconds, that applies to those two blocking calls and leaves Timeout as it was afterwards, even when a call fails. Without it, nothing changes. The Begin/End forms are out of scope.

LoadCardDesigns and SaveCardDesigns each hand their request straight to the inherited Invoke. The only time limit on such a blocking call is therefore the inherited Timeout property, which belongs to the proxy instance and not to an operation. A card-design message probably carries more data than the other messages here, so one limit is a poor fit. A value long enough for a big save is also a long wait when a quick query hangs.

A caller can work around this by setting Timeout before the call and resetting it afterwards. That spreads the same steps over every call site, and it goes wrong as soon as someone forgets to restore the value after an exception. A failed save is exactly when that matters, because the comment in SaveCardDesigns says that a server fault throws. The proxy knows which calls are card-design calls, so it is the right place to do this once.

I add a nullable int property, CardDesignTimeout, and a private helper, InvokeCardDesigns, which both blocking methods call. Null means that no separate limit is set. I prefer null to a number such as -1, because Timeout already uses -1 for an infinite wait and a caller may want exactly that for card designs. When the property is null, the helper passes the same method name and a one-element object array to Invoke, as the two methods do now, and does not touch Timeout.

When the property has a value, the helper remembers Timeout, assigns the new value, calls Invoke and restores the old value in a finally block. Suppose Timeout is 30000 and the server needs 45 seconds to answer a save. Today SaveCardDesigns gives up after about 30 seconds with a timeout exception. With CardDesignTimeout set to 300000, the same call runs under a limit of 300 seconds, returns its response, and Timeout reads 30000 again afterwards. With CardDesignTimeout left at null, the call still gives up after about 30 seconds.

I considered overriding the creation of the web request and setting the limit there, which would avoid changing a shared property. That hook receives only the address, however, not the operation, so I would have to pass the operation to it through some other state. I also considered overloads of the two methods that take a timeout, but the proxy implements IProfileStateService, and code that holds the interface could not reach them. A property can be set once where the proxy is constructed, just as Url is assigned, and later calls through the interface benefit from it.

The price of swapping Timeout is that the instance must not run other blocking calls on another thread meanwhile. Such a call could pick up the card-design limit, and two overlapping card-design calls could restore the values in the wrong order and leave the longer limit in place. A lock around the two methods would not protect the other operations, and it would make card-design calls wait for each other. The hazard exists only once the property is set, so I state it in the property's comment and leave existing users unaffected.

The asynchronous forms stay as they are. The platform documents Timeout as the limit for synchronous requests, so swapping it around BeginInvoke would promise something that does not happen, and the property's comment says so. I do not validate the number either, because it goes to Timeout and should mean the same there. The file's header comment also needs attention: it says that the endpoint Url is the only state, which stops being true.

Tests should pin down the restore above all. With a stub server that answers slowly, a save should succeed when CardDesignTimeout exceeds the delay and Timeout does not, and Timeout should hold its earlier value afterwards. The same check on Timeout belongs after a fault and after a call that exceeds CardDesignTimeout. LoadCardDesigns needs the success case too, since it passes its own operation name to the helper. A last case should leave the property at null and confirm that Timeout still governs both calls.

@@ -4,8 +4,9 @@
  * list profiles for a user, and load and save card designs. Each operation has a blocking form
  * plus a Begin/End pair. All of them pass one request message object to the base class's Invoke or
  * BeginInvoke under the operation's name and cast the first result to the matching response type.
- * The only state is the endpoint Url inherited from the WSE 3 base class, set once in the
- * constructor.
+ * The state is the endpoint Url inherited from the WSE 3 base class, set once in the
+ * constructor, and an optional time limit for the blocking card-design calls, which replaces the
+ * inherited Timeout while such a call runs.
  */
 using System;
 using System.Web.Services;
@@ -39,6 +40,39 @@
 			this.Url = "http://localhost/EnterpriseServicesWeb/Configuration/ProfileStateService.asmx";
 		}
 		
+		private int? cardDesignTimeout;
+		
+		/// <summary>
+		/// Time limit in milliseconds for the blocking LoadCardDesigns and SaveCardDesigns calls,
+		/// with the same meaning as Timeout. Null, the default, leaves them under Timeout. The
+		/// Begin/End forms ignore it. While it is set, do not run other blocking calls on this
+		/// instance from another thread during a card-design call, because they share Timeout.
+		/// </summary>
+		public int? CardDesignTimeout {
+			get { return this.cardDesignTimeout; }
+			set { this.cardDesignTimeout = value; }
+		}
+		
+		/// <summary>
+		/// Invokes a card-design operation under CardDesignTimeout if one is set, and puts the
+		/// previous Timeout back even when the call throws.
+		/// </summary>
+		private object[] InvokeCardDesigns(string methodName, object request) {
+			object[] parameters = new object[] {
+						request};
+			if (!this.cardDesignTimeout.HasValue) {
+				return this.Invoke(methodName, parameters);
+			}
+			int previousTimeout = this.Timeout;
+			this.Timeout = this.cardDesignTimeout.Value;
+			try {
+				return this.Invoke(methodName, parameters);
+			}
+			finally {
+				this.Timeout = previousTimeout;
+			}
+		}
+		
 		/// <summary>
 		/// Bare parameter style sends the request message object itself as the SOAP body element
 		/// instead of wrapping it in an element named after the operation. The literal use and
@@ -145,8 +179,7 @@
 		public jaltaRen.EnterpriseServices.Configuration.Messages.LoadCardDesignsResponse LoadCardDesigns([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jaltaren.com/es/2005/07/configuration/messages/")] jaltaRen.EnterpriseServices.Configuration.Messages.LoadCardDesignsRequest LoadCardDesignsRequest) {
 			// The request goes to the current Url, so any endpoint change must happen before this
 			// call.
-			object[] results = this.Invoke("LoadCardDesigns", new object[] {
-						LoadCardDesignsRequest});
+			object[] results = this.InvokeCardDesigns("LoadCardDesigns", LoadCardDesignsRequest);
 			return ((jaltaRen.EnterpriseServices.Configuration.Messages.LoadCardDesignsResponse)(results[0]));
 		}
 		
@@ -175,8 +208,7 @@
 		public jaltaRen.EnterpriseServices.Configuration.Messages.SaveCardDesignsResponse SaveCardDesigns([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jaltaren.com/es/2005/07/configuration/messages/")] jaltaRen.EnterpriseServices.Configuration.Messages.SaveCardDesignsRequest SaveCardDesignsRequest) {
 			// A server fault during the save throws, so no response object is returned in that
 			// case.
-			object[] results = this.Invoke("SaveCardDesigns", new object[] {
-						SaveCardDesignsRequest});
+			object[] results = this.InvokeCardDesigns("SaveCardDesigns", SaveCardDesignsRequest);
 			return ((jaltaRen.EnterpriseServices.Configuration.Messages.SaveCardDesignsResponse)(results[0]));
 		}
 
